Storing a unit's build list obliges every caller to work out the next list version itself, and a wrong or stale number is stored without complaint. Callers should be able to store a list and have its version move on by one, learning the resulting number, while explicit versions keep working.

SetBuildList hands its version argument straight to SetPropertyIntListValue, and its own comment says callers must supply the new value themselves. So the rule that a new list gets a new version lives in every caller. The nexus template already spells it out when it resets a unit, passing GetBuildListVersion(unit) + 1 together with a null list. Whoever forgets the + 1 leaves new contents under an old number, and anything that compares versions to notice a change would probably miss it.

I want the step from current version to next version to live beside the accessor that stores it. A separate method, ReplaceBuildList, takes the unit and the list, adds one to what GetBuildListVersion reports, stores through SetBuildList and returns the number it used. Making SetBuildList itself increment is the tempting alternative, but existing callers already pass the incremented value and would then skip a number. Rejecting a version that does not grow would also change what they get today. The explicit form therefore stays exactly as it is. Returning the version spares a caller that tracks it a second read.

Take a unit whose build list is at version 4. Today, SetBuildList with a new list and 4 stores the new contents still marked 4, and only a caller who passes 5 gets it right. With the new method the same list is stored at 5 and 5 comes back; calling it again stores 6. A null list goes through as it does now, so the nexus reset could move over later with the same result.

Reading the version and writing the list remain two steps, so this offers no protection if something else writes in between, and the comment should not suggest otherwise. Two comments need to follow: the header, which names only SetBuildList as writing the version, and the SetBuildList summary, whose claim that nothing here increments it stops being true. A test should pin the returned number against GetBuildListVersion afterwards, two calls in a row, a null list, and SetBuildList still storing an arbitrary version untouched.

@@ -3,8 +3,8 @@
  * path under /CommonProperty/. The paths hold the build descriptor, two build counters, the rally
  * point, the build start time and a versioned int list. No state is kept here, since everything
  * lives in the unit's properties. The list's version is read along with the list and written back
- * by SetBuildList, and GetBuildListChangedEvent returns the killable that THelperProperty ties to
- * changes of that same property.
+ * by SetBuildList as given, or moved on by one by ReplaceBuildList. GetBuildListChangedEvent
+ * returns the killable that THelperProperty ties to changes of that same property.
  */
 using Common.Unit;
 using Common.Avatar;
@@ -131,12 +131,25 @@
 		}
 
 		/// <summary>
-		/// The version is stored as given and nothing here increments or compares it, so callers
-		/// must supply the new value themselves.
+		/// The version is stored as given and is neither incremented nor compared, so callers must
+		/// supply the new value themselves, or use ReplaceBuildList to move it on by one.
 		/// </summary>
 		public static void SetBuildList( TUnit unit, TList<int> list, int version )
 		{
 			THelperProperty.SetPropertyIntListValue( unit, (TString)"/CommonProperty/BuildList", list, version );
+		}
+
+		/// <summary>
+		/// Stores the list under the version that follows the current one, and returns that new
+		/// version. The read and the write are two separate steps.
+		/// </summary>
+		public static int ReplaceBuildList( TUnit unit, TList<int> list )
+		{
+			int version = GetBuildListVersion( unit ) + 1;
+
+			SetBuildList( unit, list, version );
+
+			return version;
 		}
 
 		public static TKillable GetBuildListChangedEvent( TUnit unit )
